The pairing between the AOC short codes and EntityType is written out twice in EntityTypeFns, once for reading and once for writing. Nothing ties the two lists together, so a type added or respelled in only one of them still compiles. If the reading side is missed, a code we write ourselves silently comes back as None. State each pairing in one place and have both directions follow from it. Callers must notice nothing: same method signatures, same results for every code and type, None for unknown or null codes, and the same exception for types without a code.

EntityTypeStringToType is a switch over nine string codes, each returning one EntityType, with everything else falling to None. EntityTypeTypeToString is meant to be its exact mirror, and its summary promises as much: a round trip such as Level to "lvl" and back returns Level. That promise holds only because someone typed the same nine pairs twice, in opposite directions, and got both right.

The two ways of getting it wrong are not equally visible. If a new type gets a reading case but no writing case, writing it throws, and somebody finds out quickly. If it gets a writing case but no reading case, the code goes out correctly and comes back as None without a sound. AITier uses the writing direction for the type attribute of a request and AICoord uses the reading direction for the type attribute of a response, so both halves matter to the same exchange.

The fix is to let one switch hold the pairs and derive the other direction from it. I keep the switch from type to code, because the compiler already refuses two cases for the same type there, and because a lookup from an enum value is the natural shape for it. It moves into a private helper, CodeOrNull, which answers null for a type without a code. The public writing method turns that null into the exception it throws today, with the same text.

Reading then becomes a search: go through the enum's members, ask the helper for each one's code, and return the member whose code equals the input. I take the members from Enum.GetValues rather than from a hand-written array of the nine types. An array would bring the original trouble back in a smaller form, since forgetting to extend it would again make a code writable but not readable. The members are fetched once into a static field, so parsing does not repeat the reflection, and a walk over so few values costs very little.

A dictionary from code to type is the other obvious candidate, with a second one built from it in reverse. It would work, but TryGetValue throws ArgumentNullException on a null key, while the present switch sends null to None, so it would need its own guard. It would also replace both switches where keeping one is enough. The helper leaves the existing type-to-code cases exactly as they stand.

Null does need care in the search as well. None has no code, so the helper gives null for it, and a bare equality test would make a null input match the first member without a code. That would happen to be harmless if the member were None, but it would be wrong for any other member that lacks one. The condition therefore requires the candidate's code to be non-null before comparing. String equality with == is ordinal, as the switch on strings is, so matching stays exact and case-sensitive and the comment about "Acct" remains true.

Two inputs show that the results hold. For "acct", the present switch hits its case and returns Account; the search passes over members whose codes differ, reaches Account, whose code is "acct", and returns it. For "Acct", the present switch falls to its default and returns None; the search finds no equal code, runs out of members and returns None too. In the other direction, Dimension still gives "dim", while None gives a null code inside and so still throws an Exception reading "Invalid EntityType None".

The public names, parameters and return types stay as they are, so the two callers compile and behave as before. The remark about None and values outside the nine named types describes the public method, not the helper, so it belongs next to the throw. The remark about unknown or null codes likewise goes beside the final return of None. An enum member that has no code is simply skipped while reading, which matches today, where no string leads to it.

A test should pin the nine pairs literally in both directions, because a round trip alone would accept a misspelled code now that both sides share one source. Beyond that it should check that null, an unknown string and "Acct" all give None, and that None and an undefined numeric value cast to EntityType both throw with the current message. One more useful case loops over all enum members except None and asserts that each survives the round trip, so that a member added without a code is caught there.

@@ -1,6 +1,6 @@
 /*
  * Translates in both directions between the short entity type codes used in the AOC XML and the
- * EntityType enum.
+ * EntityType enum. Each pairing is written once, in CodeOrNull.
  */
 using System;
 
@@ -8,6 +8,8 @@
 {
     public static class EntityTypeFns
     {
+        // Every member of the enum, including any that has no code.
+        private static readonly EntityType[] AllTypes = (EntityType[])Enum.GetValues(typeof(EntityType));
 
         /// <summary>
         /// Converts a string from the AOC XML files to EntityType
@@ -15,31 +17,19 @@
         public static EntityType EntityTypeStringToType(string type)
         {
             // Matching is exact and case-sensitive: "acct" gives Account, but "Acct" gives None.
-            switch (type)
+            foreach (EntityType candidate in AllTypes)
             {
-                case "aAttr":
-                    return EntityType.AccountAttribute;
-                case "dAttr":
-                    return EntityType.DimensionAttribute;
-                case "lAttr":
-                    return EntityType.LevelAttribute;
-                case "time":
-                    return EntityType.Time;
-                case "lvl":
-                    return EntityType.Level;
-                case "cur":
-                    return EntityType.Currency;
-                case "acct":
-                    return EntityType.Account;
-                case "ver":
-                    return EntityType.Version;
-                case "dim":
-                    return EntityType.Dimension;
-                // Unknown or null codes do not throw here but map to None, unlike in the reverse
-                // method.
-                default:
-                    return EntityType.None;
+                // A null input must not match a member that has no code.
+                string code = CodeOrNull(candidate);
+                if (code != null && code == type)
+                {
+                    return candidate;
+                }
             }
+
+            // Unknown or null codes do not throw here but map to None, unlike in the reverse
+            // method.
+            return EntityType.None;
         }
 
         /// <summary>
@@ -47,6 +37,22 @@
         /// Level to "lvl" and back returns Level.
         /// </summary>
         public static string EntityTypeTypeToString(EntityType type)
+        {
+            string code = CodeOrNull(type);
+            if (code == null)
+            {
+                // None and any value outside the nine named types throw, so a code that parsed to
+                // None cannot be turned back into a string.
+                throw new Exception($"Invalid EntityType {type}");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// The code of the type, or null if it has none. Both public methods rely on these cases.
+        /// </summary>
+        private static string CodeOrNull(EntityType type)
         {
             switch (type)
             {
@@ -68,10 +74,8 @@
                     return "ver";
                 case EntityType.Dimension:
                     return "dim";
-                // None and any value outside the nine named types throw, so a code that parsed to
-                // None cannot be turned back into a string.
                 default:
-                    throw new Exception($"Invalid EntityType {type}");
+                    return null;
             }
         }
     }
